The right-click menu for a schedule region says nothing about what it does. An item can be greyed out with no record of which object was missing. A click can fail with nothing tying the exception to the action or time range, and the running-queries handler quietly groups by session when it does not recognise the sender. Please make the menu leave a diagnostic trail: why items are unavailable, which action ran on which range, how long it took and how it failed. Exceptions must still surface as now, and the menu must look and act the same.

The menu makes several decisions that nobody can observe afterwards. In the constructor, the split items and the live monitor are enabled by the test `_DbConnection != null`, and the result goes straight into the item. If that test is false, the user gets a grey entry and the program keeps no account of it. Anyone asked why the menu is dead has to attach a debugger to find out which argument was null.

That situation is easy to reach. `ReactivePictureBox` creates the menu with `PlexiContainer as ScheduleControl`, and an `as` cast gives null rather than an exception when the container is of another type. So a null control is an ordinary input here, not a programming error, and the record of it should be informational. If it were a warning, every right-click in such a host would raise a false alarm.

The second blind spot is the click itself. `AddMenuAction` attaches the supplied handler directly with `MenuItem.Click += EventHandler`, so an exception leaves the handler and goes to whatever deals with it further up. Its stack trace names methods, but it doesn't carry the time range, and the range is exactly what I would need to repeat a failure that depends on the data in one slice of the schedule.

The third is the last `else` in the running-queries handler. It assigns `RunningQueryGrouping.SessionId` when the sender is none of the known items. The fallback is sensible and I keep it, but it hides a wiring mistake: a new submenu item attached to this handler without its own branch would open a window split by session, and nothing would hint that the choice had been ignored.

The obvious way to record failures is a try block in each handler. I decide against it, because it would repeat the same catch several times, force the filter code to be re-indented, and be forgotten the next time someone adds an action. `AddMenuAction` is the one point where a handler meets its item, and it already knows the item's text, so a single wrapper there covers every action the menu offers, present or future.

The wrapper, `InvokeTraced`, writes a start line, runs the handler, and then writes either a finish line with the elapsed milliseconds or an error line with the full exception. It passes the same `Sender` and `e` through untouched. That matters, because the running-queries handler identifies its item by reference, and handing it anything else would send every choice into the session fallback.

After recording an exception the wrapper uses a bare `throw;`. Swallowing it would change what the user sees, and wrapping it in another exception would change the type that an outer handler receives. A bare rethrow keeps the same object, and the handler's own frames stay in its stack trace. An item with no handler is still left without a click subscription, so opening a submenu writes nothing.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency, and listeners can be attached through configuration. A named `TraceSource` would allow finer filtering, but it is off until someone configures it, which makes it a poor choice for a trail that should exist before the trouble starts. The `Trace` methods depend on the `TRACE` symbol; the project probably defines it, and that should be checked for release builds.

Every line begins with the region, built in `DescribeForTrace`. I format it with the invariant culture so the text is the same on every machine, and I include milliseconds so that two nearby regions can be told apart. Finished messages go to the single-string overloads of `Trace`, so braces inside an exception's text are never read as format placeholders. I leave the connection out beyond the fact that it is absent, since I don't know what its text form contains.

Take a region from 2024/03/05 10:00:00 to 10:15:00 with a schedule control but a null connection. At present the split items and the live monitor are disabled and that is all. With the change they are disabled in the same way, and one informational line reads "Region menu [2024/03/05 10:00:00.000 - 2024/03/05 10:15:00.000]: no database connection was passed, so the query items are disabled".

Now take the same region with a connection, and suppose "Split By User" throws an `InvalidOperationException` after 12 ms. At present only the exception travels upward. With the change there is a line ending in "'Split By User' started", then an error line containing "'Split By User' failed after 12 ms:" followed by the exception text, and the same exception still travels upward. If it succeeds, the second line says it finished and gives the time.

The range deserves a check of its own. The constructor accepts any two dates, and an end that is equal to or earlier than the start would probably lead to an empty result that looks like a quiet period. I warn when `_EndDate <= _StartDate`, but I don't swap or reject the dates, since that would alter behaviour. The duration also has a limit worth knowing: `m.Show()` opens a modeless window, so the time covers opening it and not whatever the window does later.

Filtering takes one of two routes: it sets the dates on `MonitorMenu`, or it calls `MonitorMenu_FrameDateChangeHandler` directly when there is no such menu. The routes may well behave differently, so each one says which it is before it touches the dates, and a failure partway can then be placed. When there is no control at all, the method currently returns without a word. The menu can't reach that case because the item is disabled, but the method is public, so a direct call gets a warning that nothing was filtered.

A test can attach a listener to `Trace.Listeners` and pin down a few things. A null connection should give exactly one line about the missing connection. A null control should give its own line, while two valid objects and a forward range should give none. Calling `ViewRunningQueries_Click` with a foreign sender should warn and still group by session. The most important check is that an exception thrown by a handler reaches the caller of `PerformClick` as the same instance, after one error line.

@@ -4,9 +4,14 @@
  * passed to the constructor. "Filter on this region" pushes the range into the schedule's date
  * selection and refreshes it. The running-queries submenu opens a window for the range, grouped by
  * the submenu item chosen. The live monitor opens on the connection alone.
+ *
+ * The menu writes to the trace listeners why items are disabled, which action ran on which range,
+ * how long it took, and any exception it let through.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValraRen.Obvobex.Connection;
 using static ValraRen.Obvobex.ScheduleMonitor.Menu;
@@ -66,6 +71,18 @@
             _ShowRunningQueriesItem_ProgramName   = AddMenuAction("Split By Program",  _DbConnection != null, ViewRunningQueries_Click, _ShowRunningQueriesItem);
 
             AddMenuAction("Live Query Monitor", _DbConnection != null, LiveQueryMonitor_Click);
+
+            // A disabled item gives no reason on screen, so the missing object is named here. Both
+            // may rightly be null, hence information rather than a warning.
+            if (_ScheduleControl == null)
+                Trace.TraceInformation(DescribeForTrace("no schedule control was passed, so the filter item is disabled"));
+
+            if (_DbConnection == null)
+                Trace.TraceInformation(DescribeForTrace("no database connection was passed, so the query items are disabled"));
+
+            // The range is used as given; this only explains results that come out empty.
+            if (_EndDate <= _StartDate)
+                Trace.TraceWarning(DescribeForTrace("the region does not end after it starts"));
         }
 
         #endregion
@@ -84,8 +101,10 @@
                 AutoSize = true
             };
 
+            // The handler must get the original sender, because ViewRunningQueries_Click compares
+            // it by reference.
             if (EventHandler != null)
-                MenuItem.Click += EventHandler;
+                MenuItem.Click += (Sender, e) => InvokeTraced(Name, EventHandler, Sender, e);
 
             MenuItem.Enabled = Enabled;
 
@@ -95,6 +114,50 @@
                 ParentItem.DropDownItems.Add(MenuItem);
 
             return MenuItem;
+        }
+
+        #endregion
+
+
+        #region --- Private Methods -----------------------------------------
+
+        /// <summary>
+        /// Runs a menu action and writes its start, its duration and any exception to the trace
+        /// listeners. The exception is thrown on unchanged, so it surfaces as if the handler had
+        /// been attached directly.
+        /// </summary>
+        private void InvokeTraced(string ActionName, EventHandler EventHandler, object Sender, EventArgs e)
+        {
+            Trace.TraceInformation(DescribeForTrace(string.Format("'{0}' started", ActionName)));
+
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                EventHandler(Sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace(string.Format("'{0}' failed after {1} ms: {2}", ActionName, Elapsed.ElapsedMilliseconds, ex)));
+                throw;
+            }
+
+            // The windows are modeless, so this covers opening them and not their later work.
+            Trace.TraceInformation(DescribeForTrace(string.Format("'{0}' finished in {1} ms", ActionName, Elapsed.ElapsedMilliseconds)));
+        }
+
+        /// <summary>
+        /// Puts the region in front of a message, so that lines from different menus can be told
+        /// apart. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private string DescribeForTrace(string Message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Region menu [{0:yyyy/MM/dd HH:mm:ss.fff} - {1:yyyy/MM/dd HH:mm:ss.fff}]: {2}",
+                _StartDate,
+                _EndDate,
+                Message);
         }
 
         #endregion
@@ -123,7 +186,14 @@
             else if (Sender == _ShowRunningQueriesItem_ProgramName)
                 Grouping = RunningQueryGrouping.ProgramName;
             else
+            {
                 Grouping = RunningQueryGrouping.SessionId;
+
+                // From the menu this means that a sub-item was added without a branch above.
+                Trace.TraceWarning(DescribeForTrace(string.Format(
+                    "running queries requested by an unknown sender ({0}), grouping by session",
+                    Sender?.GetType().Name ?? "null")));
+            }
 
             RunningQueriesForm m = new RunningQueriesForm(_DbConnection, _StartDate, _EndDate, Grouping);
             m.Show();
@@ -137,11 +207,15 @@
             {
                 if (_ScheduleControl.MonitorMenu != null)
                 {
+                    Trace.TraceInformation(DescribeForTrace("filtering through the dates of the schedule's menu"));
+
                     _ScheduleControl.MonitorMenu.StartDate = _StartDate;
                     _ScheduleControl.MonitorMenu.EndDate = _EndDate;
                 }
                 else
                 {
+                    Trace.TraceInformation(DescribeForTrace("the schedule has no menu, filtering through its date-change handler"));
+
                     _ScheduleControl.MonitorMenu_FrameDateChangeHandler(Sender, new DateChangeEventArgs()
                     {
                         StartDate = _StartDate,
@@ -154,6 +228,11 @@
                 // region's range.
                 _ScheduleControl.MonitorMenu_RefreshHandler(Sender, e);
             }
+            else
+            {
+                // Only a direct call gets here, because the menu item is disabled in this case.
+                Trace.TraceWarning(DescribeForTrace("filter requested without a schedule control, nothing was filtered"));
+            }
         }
 
         #endregion
